The disconnect section's short summary is still a placeholder: whatever happened, it returns the literal text "To do". Any place that shows the compact form of the backup report therefore says nothing about network disconnections. It does not say whether any were needed, how many connections were closed, or which ones stayed open.

The summary should be one real, localizable line. It should give the section name, describe the outcome from the success and failure lists, and name the connections that could not be closed. If many connections failed, the line should name a few and count the rest.

Right now `ToSmallSummary` returns the hard-coded English string "To do". It takes no account of `SuccessfulList` or `UnsuccessfulList`, and it bypasses the localized settings mechanism that every other text in this class uses. `ToPlainText` works from the same two lists and writes a complete multi-line account. Only the compact form is unfinished, so that is the gap to close. Both executors create a `NetDisconnectSection` with the parameterless constructor, so every backup that disconnects network resources probably ends up with this placeholder in any summary view.

The information the summary needs is already here. `ToPlainText` handles three situations: both lists empty, where it prints `lsNoConnections`; a non-empty success list; and a non-empty failure list. The summary should cover the same situations, compressed into one line. There are four useful outcomes. Nothing was needed. Everything was closed. Nothing could be closed. Or a mix. I want one sentence for each, so that a reader of the short form can tell a clean run from a partial one without opening the full report.

All new wording goes in as static strings marked with `LocalizedSettingAttribute`, next to the existing ones. The static constructor already calls `LocalizedSettings.Load(typeof(NetDisconnectSection))`, so the new fields are picked up by the same loader and can be translated like the rest. The count sentences are format strings with numbered placeholders. That lets a translation reorder the numbers, which concatenating fragments would not allow. The partial case takes three arguments: closed, total and failed. The others take one each. For the empty case I reuse `lsNoConnections` rather than add a near-duplicate. That way the plain text and the summary say exactly the same thing when no disconnection was required.

I considered making the summary a plain text version of the localized HTML headings. `lsDisConnectionsRow1` and `lsDisConnectionsRow3` read like labels that could be reused. They are phrased as row titles for a table, though, and reusing them here would tie the HTML wording to the summary wording. Separate summary strings keep the two independent. I also considered adding a `[Setting]` for how many failed names to list. A new instance setting would become part of what is saved and restored for the section, and I do not want to change that stored shape for something this small. A private constant, `MaxSummaryNames` set to five, is enough.

The structure follows the file's existing region layout. The "Internal Methods" region is empty today. It gets the constant and a small static helper that picks the count sentence from two integers. Keeping that choice in a pure function of `closed` and `failed` makes it easy to reason about and to test apart from the lists. A second static helper in the "Methods" region joins up to `MaxSummaryNames` names with commas. It then appends the localized "and {0} more" text when the list is longer. `ToSmallSummary` itself only reads the two counts, puts `ShortName` and a colon in front, adds the count sentence, and appends the failed names in parentheses after the localized "failed:" prefix when there are any.

The name helper takes a non-generic `IEnumerable` plus the count. The existing loops already write `foreach (string line in UnsuccessfulList)`, so the list is enumerable and yields strings. It is probably a generic list of strings, which also implements the non-generic interface. A `foreach (string name in names)` over `IEnumerable` casts each element exactly as the existing loops do. It also does not commit the helper to the concrete list type declared in `GenericListSection`. The cost is one new `using System.Collections;` at the top.

I pass the count in rather than counting inside the helper. The caller already has it from `Count`, and the helper stops enumerating once it has written `MaxSummaryNames` entries, so it would never see the full length anyway. The "more" suffix is `count - written`. It appears only when `count > written`, so exactly five failures give five names and no suffix.

Only failed connections are named. In the summary, the successes are the uninteresting part, and the open connections are what someone may need to act on. The full success list stays available in `ToPlainText`, which does not change at all. Its headings, its "(none)" lines, and the small break after the both-empty message stay exactly as they are.

Here is an example. One connection, "F", could not be closed, and nothing succeeded. Today `ToSmallSummary` returns "To do". After the change it returns "Net Disconnections: none of 1 connection(s) could be closed (failed: F)". The plain text for the same input remains the success heading, "(none)", the failure heading, and "F" on its own line.

A second example: two successes and seven failures named A to G. The new line is "Net Disconnections: 2 of 9 connection(s) disconnected, 7 could not be closed (failed: A, B, C, D, E and 2 more)". With both lists empty it is "Net Disconnections: No disconnections were required", and there is no parenthesis because `failed` is zero. With three successes and no failures it is "Net Disconnections: 3 connection(s) disconnected".

On the edge cases, the helper writes a separator only before the second and later names, so there is never a leading or trailing comma. The break happens before appending, so at most `MaxSummaryNames` names are written. An empty name string would produce an empty slot between commas. That mirrors what `ToPlainText` does with an empty line, so I leave it alone. The summary uses no newlines at all, which suits a one-line form. `ShortName` is read through the virtual property, so a subclass that renames the section also renames its summary prefix.

Callers see only one difference: the value returned by `ToSmallSummary`. The constructors, the `ShortName` property, `ToPlainText`, the existing localized fields and the `lsSectionHeader` setting all stay the same. Both executor lines still compile and still get the same object. The header comment at the top of the file describes the plain text layout only, so I extend it with a sentence about the summary. That keeps it from implying the summary is still unwritten.

Tests should cover all four count sentences: no lists, only successes, only failures, and a mix. They should check that the totals in the mixed sentence are closed, closed plus failed, and failed, in that order. They should also check the boundary at exactly five failures, where there is no "more" suffix, and at six, where there are five names and "and 1 more". Finally, a summary with no failures should contain no parenthesis.

@@ -4,9 +4,12 @@
  * the connect section: one no-disconnections message when both lists are empty, otherwise two
  * headed subsections listing entries one per line or "(none)". The fields named lsConnected and
  * lsNotConnected hold the disconnection texts. The main header is an instance setting that the
- * parameterless constructor sets from ShortName.
+ * parameterless constructor sets from ShortName. The small summary is a single line: the section
+ * name, a count sentence chosen from the two list sizes and, when some connections stayed open,
+ * up to five of their names with the remainder only counted.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -35,6 +38,21 @@
         private static string lsNone = "(none)";
         [LocalizedSettingAttribute]
         private static string lsName = "Net Disconnections";
+        // Small summary texts
+        /// <summary>
+        /// Count sentences for the one-line summary. The partial form receives the closed count,
+        /// the total and the failed count, in that order.
+        /// </summary>
+        [LocalizedSettingAttribute]
+        private static string lsSummaryAllClosed = "{0} connection(s) disconnected";
+        [LocalizedSettingAttribute]
+        private static string lsSummaryNoneClosed = "none of {0} connection(s) could be closed";
+        [LocalizedSettingAttribute]
+        private static string lsSummaryPartial = "{0} of {1} connection(s) disconnected, {2} could not be closed";
+        [LocalizedSettingAttribute]
+        private static string lsSummaryFailedPrefix = "failed:";
+        [LocalizedSettingAttribute]
+        private static string lsSummaryMore = "and {0} more";
         // HTML Report Headings
         [LocalizedSettingAttribute]
         private static string lsDisConnectionsHeading1 = "Net Disconnections";
@@ -84,6 +102,33 @@
 
         #endregion        
         #region -= Internal Methods =-
+
+        /// <summary>
+        /// Number of connections that could not be closed which are named in the small summary;
+        /// any further ones are only counted.
+        /// </summary>
+        private const int MaxSummaryNames = 5;
+
+        /// <summary>
+        /// Chooses the count sentence of the small summary from the sizes of the two lists.
+        /// </summary>
+        private static string SummaryCounts(int closed, int failed)
+        {
+            if ((closed == 0) && (failed == 0))
+            {
+                return NetDisconnectSection.lsNoConnections;
+            }
+            if (failed == 0)
+            {
+                return String.Format(NetDisconnectSection.lsSummaryAllClosed, closed);
+            }
+            if (closed == 0)
+            {
+                return String.Format(NetDisconnectSection.lsSummaryNoneClosed, failed);
+            }
+            return String.Format(NetDisconnectSection.lsSummaryPartial, closed, closed + failed, failed);
+        }
+
         #endregion
         #region -= Public Methods =-
         #region -= Override Methods =-
@@ -98,6 +143,35 @@
 
         #endregion
         #region -= Methods =-
+
+        /// <summary>
+        /// Joins at most MaxSummaryNames entries with commas and appends the localized count of
+        /// the entries left out. The caller passes the list size it already knows.
+        /// </summary>
+        private static string SummaryNames(IEnumerable names, int count)
+        {
+            StringBuilder retVal = new StringBuilder();
+            int written = 0;
+            foreach (string name in names)
+            {
+                if (written == MaxSummaryNames)
+                {
+                    break;
+                }
+                if (written > 0)
+                {
+                    retVal.Append(", ");
+                }
+                retVal.Append(name);
+                written++;
+            }
+            if (count > written)
+            {
+                retVal.Append(" " + String.Format(NetDisconnectSection.lsSummaryMore, count - written));
+            }
+            return retVal.ToString();
+        }
+
         #endregion
         #endregion
         #region -= Overrided Methods =-
@@ -150,9 +224,28 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// One line: the section name, a sentence describing how many connections were closed
+        /// and how many were not and, when some stayed open, their names in parentheses.
+        /// </summary>
         public override string ToSmallSummary()
         {
-            return "To do";
+            int closed = this.SuccessfulList.Count;
+            int failed = this.UnsuccessfulList.Count;
+
+            StringBuilder retVal = new StringBuilder();
+            retVal.Append(this.ShortName + ": ");
+            retVal.Append(SummaryCounts(closed, failed));
+
+            // Only the connections left open are named; the successes are in the plain text.
+            if (failed > 0)
+            {
+                retVal.Append(" (" + NetDisconnectSection.lsSummaryFailedPrefix + " ");
+                retVal.Append(SummaryNames(this.UnsuccessfulList, failed));
+                retVal.Append(")");
+            }
+
+            return retVal.ToString();
         }
 
         #endregion
